An application-control policy keeps the ids it depends on in five separate lists: three for filters, two for actions. Nothing on the policy speaks for them together. Anyone who needs every filter or every action must know each list by name, join them and drop repeats, and a list that is forgotten goes unnoticed.

Let the policy itself give all its filter ids and all its action ids, each id once, in a stable order, and say whether it refers to a given item. Bound screens should hear when these answers change. What is sent to the service must not change.

The contract exposes ManditoryFilterIds, NegativeFileFilterIds, PositiveFileFilterIds, ApplicationActionIds and ChildApplicationActionIds as independent lists. Each getter creates an empty list when its field is null, and each setter stores the value and raises NotifyPropertyChanged for its own name only. That is enough to carry the data, but the split between filters and actions exists only in the property names. No member answers the plain question of which items this policy needs.

The cost falls on callers. The agent registers interest in the five lists with five calls, checks the validity of the five lists with five more, and gathers actions by appending ApplicationActionIds and then ChildApplicationActionIds to one list. An action used in both goes into that gathered list twice. Each of those places has to know the full set of lists, and if the policy ever grew a sixth, the compiler would point at none of them.

I want two read-only answers on the policy, ReferencedFilterIds and ReferencedActionIds, and a RefersTo method built on them. I keep filters and actions apart because the agent already treats them as separate concerns, with one refresh flag for filters and another for actions. A single merged list would throw that away. RefersTo spans both, since someone about to delete or change an item only wants to know whether the policy touches it.

Take a policy whose ManditoryFilterIds holds A and B and whose PositiveFileFilterIds holds B and C, with no negative filters. Today a caller who joins the three lists gets A, B, B, C and has to notice the repeat. ReferencedFilterIds gives A, B, C: the first appearance fixes the position, and the lists are taken in the order mandatory, negative, positive. For the same policy RefersTo(C) is true, and RefersTo of an id in none of the five lists is false.

I considered keeping a combined list in a field and updating it from the setters. That fails at once, because the lists are mutable and callers do add to them in place: a test builds a policy and calls ApplicationActionIds.Add on it. No setter runs in that case, so a stored result would be stale. Working the answer out on each read costs a little and is always right. The duplicate check is a linear Contains on the result, which suits the short lists a policy probably has.

The result must not look like something one can edit. If it were a plain list, a caller could add an id to it and lose it silently, since the real lists would never see it. Combine therefore returns the outcome of AsReadOnly, typed as IList, so an attempt to add throws instead of vanishing. The five existing properties keep their List type and their behaviour, because callers depend on adding to them directly.

Notification needs care as well. Assigning PositiveFileFilterIds today raises just that one name, so a screen bound to the combined filters would keep showing the old set. Each filter setter now also raises ReferencedFilterIds, and each action setter ReferencedActionIds, always after the list's own name so that existing listeners still hear that first. The extra notification is the one thing a current subscriber can notice. Adding to a list in place raises nothing, as before; the next read of the combined ids is correct, but a binding is not told. Mending that would mean changing the list type, which is a compatibility break I do not want here.

The wire form has to stay as it is. The stored lists are marked DataMember, and I leave the new properties without it, so the data contract should not pick them up. The legacy XML is written from the individual lists through WriteIds, and I do not touch that: the service gets each list with its repeats exactly as set. A null list needs no special case either, because Combine receives its arguments from the property getters, which turn null into an empty list. If some other code serialises these contracts by plain reflection, the new properties could show up there, which still has to be checked.

Tests should pin down the order and the single appearance of a repeated id within one list and across lists, and that an id added in place is seen on the next read. They should also check that a fresh policy gives two empty results, that RefersTo finds an id in each of the five lists, and that assigning a list raises its own name followed by the matching combined one. A last check that serialised output does not contain the new names guards the contract.

@@ -25,35 +25,62 @@
         public List<Guid> ManditoryFilterIds
         {
             get { return _manditoryFilterIds ?? (_manditoryFilterIds = new List<Guid>()); }
-            set { _manditoryFilterIds = value; NotifyPropertyChanged("ManditoryFilterIds"); }
+            set { _manditoryFilterIds = value; NotifyPropertyChanged("ManditoryFilterIds"); NotifyPropertyChanged("ReferencedFilterIds"); }
         }
 
         [DataMember]
         public List<Guid> NegativeFileFilterIds
         {
             get { return _negativeFileFilterIds ?? (_negativeFileFilterIds = new List<Guid>()); }
-            set { _negativeFileFilterIds = value; NotifyPropertyChanged("NegativeFileFilterIds"); }
+            set { _negativeFileFilterIds = value; NotifyPropertyChanged("NegativeFileFilterIds"); NotifyPropertyChanged("ReferencedFilterIds"); }
         }
 
         [DataMember]
         public List<Guid> PositiveFileFilterIds
         {
             get { return _positiveFileFilterIds ?? (_positiveFileFilterIds = new List<Guid>()); }
-            set { _positiveFileFilterIds = value; NotifyPropertyChanged("PositiveFileFilterIds"); }
+            set { _positiveFileFilterIds = value; NotifyPropertyChanged("PositiveFileFilterIds"); NotifyPropertyChanged("ReferencedFilterIds"); }
         }
 
         [DataMember]
         public List<Guid> ApplicationActionIds
         {
             get { return _applicationActionIds ?? (_applicationActionIds = new List<Guid>()); }
-            set { _applicationActionIds = value; NotifyPropertyChanged("ApplicationActionIds"); }
+            set { _applicationActionIds = value; NotifyPropertyChanged("ApplicationActionIds"); NotifyPropertyChanged("ReferencedActionIds"); }
         }
 
         [DataMember]
         public List<Guid> ChildApplicationActionIds
         {
             get { return _childApplicationActionIds ?? (_childApplicationActionIds = new List<Guid>()); }
-            set { _childApplicationActionIds = value; NotifyPropertyChanged("ChildApplicationActionIds"); }
+            set { _childApplicationActionIds = value; NotifyPropertyChanged("ChildApplicationActionIds"); NotifyPropertyChanged("ReferencedActionIds"); }
+        }
+
+        // The combined ids are worked out on each read, so ids added to a list in place are seen.
+        // They are not data members: only the lists above are sent.
+
+        /// <summary>
+        /// Every filter the policy refers to, each id once: mandatory, then negative, then positive.
+        /// </summary>
+        public IList<Guid> ReferencedFilterIds
+        {
+            get { return Combine(ManditoryFilterIds, NegativeFileFilterIds, PositiveFileFilterIds); }
+        }
+
+        /// <summary>
+        /// Every action the policy refers to, each id once: application actions, then child ones.
+        /// </summary>
+        public IList<Guid> ReferencedActionIds
+        {
+            get { return Combine(ApplicationActionIds, ChildApplicationActionIds); }
+        }
+
+        /// <summary>
+        /// Whether the policy refers to the given client item, as a filter or as an action.
+        /// </summary>
+        public bool RefersTo(Guid itemId)
+        {
+            return ReferencedFilterIds.Contains(itemId) || ReferencedActionIds.Contains(itemId);
         }
 
         protected override string LegacyClientItemNodeName
@@ -70,6 +97,23 @@
             WriteIds(xmlWriter, "childApplicationActions", ChildApplicationActionIds);
         }
 
+        private static IList<Guid> Combine(params List<Guid>[] lists)
+        {
+            var combined = new List<Guid>();
+            foreach (var ids in lists)
+            {
+                foreach (var id in ids)
+                {
+                    if (!combined.Contains(id))
+                    {
+                        combined.Add(id);
+                    }
+                }
+            }
+
+            return combined.AsReadOnly();
+        }
+
         private static void WriteIds(XmlTextWriter xmlWriter, string name, IEnumerable<Guid> ids)
         {
             using (xmlWriter.WriteStartElement2(name))
